The budget-row check facts confirm that neighbouring rows keep their flags and users, but never that they keep their check date. Only agent kind 1 is ever stamped. A stray date update, or a stamp on the wrong agent kind, would go unnoticed. Both cases should be covered.

The `Flags` helper already takes an agent kind, but `Date` always reads the row with `ebgAgentKind = '1'`. So far the facts can read a stamped date only from an agent-kind-1 row. `CheckingABudgetRowStampsItsCheckFlagDateAndUserOnThatRowOnly` compares `ebgChkDate` on the stamped row with `DateTime.Today`. For the two neighbours (58002, and 58001 with agent kind 2) it checks only the flag and user text. An update that set `ebgChkDate` too widely would still pass, because `Flags` never looks at the dates.

I want `Date` to match `Flags`: an optional `agentKind` that defaults to "1" and is bound as `@p1`, not pasted in. Every current call, such as `Date("ebgChkDate", 58001)`, keeps reading the same row. A call like `Date("ebgChkDate", 58001, "2")` can now reach the other kind. A separate helper for kind 2 would only duplicate the query. Pasting the kind into the SQL would widen the place where the file already warns that the column name is pasted. With the new parameter, the check fact also asserts that both neighbours' `ebgChkDate` is still `DBNull.Value`. The existing pass fact shows this is how `Db.Value` reports a NULL column.

I also add a fact that stamps the agent-kind-2 row. The call's third argument is probably the agent kind, since the existing calls pass "1" there for rows inserted with `ebgAgentKind` '1'. The fact inserts rows 58021 for kinds 1 and 2, which is a budget number no other fact uses, so the shared-table rows cannot collide. It then calls `UpdatePassFlag` with agent kind "2", pass kind "1", flag "1" and user "kind58". Today nothing exercises that path.

The expected results are as follows. `Flags(58021, "2")` should read "1 kind58 - -". `Date("ebgChkDate", 58021, "2")` should equal `DateTime.Today`. The kind-1 twin should stay "- - - -" with a NULL check date. If the update ignored the agent kind in its key, the kind-1 row would read "1 kind58 - -" as well and the fact would fail.

@@ -141,7 +141,7 @@
         /// The column name is pasted into the SQL, so only the fixed date column names used here
         /// are passed.
         /// </summary>
-        static object Date(string column, int bgtNo) => Db.Value("SELECT " + column + " FROM Ecbudget WHERE ageAgentNo = 58001 AND ebgBgtNo = @p0 AND ebgAgentKind = '1'", bgtNo);
+        static object Date(string column, int bgtNo, string agentKind = "1") => Db.Value("SELECT " + column + " FROM Ecbudget WHERE ageAgentNo = 58001 AND ebgBgtNo = @p0 AND ebgAgentKind = @p1", bgtNo, agentKind);
 
         [Fact]
         public void CheckingABudgetRowStampsItsCheckFlagDateAndUserOnThatRowOnly()
@@ -160,6 +160,24 @@
             Assert.Equal(DateTime.Today, Date("ebgChkDate", 58001));
             Assert.Equal("- - - -", Flags(58002));
             Assert.Equal("- - - -", Flags(58001, "2"));
+            // The neighbours' check dates must stay NULL as well.
+            Assert.Equal(DBNull.Value, Date("ebgChkDate", 58002));
+            Assert.Equal(DBNull.Value, Date("ebgChkDate", 58001, "2"));
+        }
+
+        [Fact]
+        public void CheckingARowOfTheSecondAgentKindLeavesTheFirstKindAlone()
+        {
+            // Two rows share budget number 58021 and differ only in agent kind.
+            Db.Exec("INSERT INTO Ecbudget (ageAgentNo, ebgAgentKind, ebgBgtYear, ebgBgtKind, ebgBgtVer, ebgBgtKeepNo, ebgBgtNo) VALUES " +
+                    "(58001, '1', 113, 2, 1, 0, 58021), (58001, '2', 113, 2, 1, 0, 58021)");
+
+            VerifyList.UpdatePassFlag("Ecbudget", "58001", "2", 113, 2, 1, 0, 58021, "1", "1", "kind58");
+
+            Assert.Equal("1 kind58 - -", Flags(58021, "2"));
+            Assert.Equal(DateTime.Today, Date("ebgChkDate", 58021, "2"));
+            Assert.Equal("- - - -", Flags(58021));
+            Assert.Equal(DBNull.Value, Date("ebgChkDate", 58021));
         }
 
         [Fact]
